The server name placed after -s in the game's command line only has ordinary spaces stripped. A tab, a line break or a double quote in a server's display name still gets through. That can split the name into stray arguments, or swallow the extra arguments into the server name. Every display name should reach the game as one clean word, with ordinary names producing exactly what they do today.

Arguments builds the whole command line as plain text: "-ip ", the address, " -port ", the port, an optional " -f", " -r " with the resolution, " -s " with the display name, and finally the user's extra arguments. The display name gets one piece of cleaning, Display.Replace(" ", ""), so "Server 1" becomes "Server1". That protects against the most common separator only. The Windows argument parser that the game most likely uses also splits at tabs, and it treats double quotes as grouping marks. Line breaks have no place inside a single command-line word either. Display names probably come from a server list the launcher reads, so nothing guarantees they are free of these characters.

Two examples show the damage today. With Display "Server\t1", the line ends in "-s Server\t1", and the game sees "-s Server" followed by a stray "1". With Display "Srv \"A", Replace produces "Srv\"A". The opening quote is never closed, so everything after it, including the extra arguments, becomes part of the server name. With the new cleaning these give "-s Server1" and "-s SrvA". "Server 1" still gives "-s Server1", which matches the example in the doc comment.

I keep the fix to the display name and do not try to quote it. Wrapping it in quotes would change the bytes the game receives for every server, and the current output for normal names is the format the game is known to accept. Removing the offending characters keeps names that are already fine unchanged. I remove only the characters that break or disturb argument splitting: space, tab, carriage return, line feed and the double quote. I deliberately leave full-width spaces and every other character alone. They do not split arguments, and removing them would change the -s value for names that work today. The cleaning moves into a small private helper next to Arguments. The public signature stays the same, so the main form and the command-line program keep calling Arguments as before. I also extend the doc comment to say what happens to those characters.

Ip and Resolution are appended without cleaning, and I leave them that way. Their types are not clearly strings, and they are configuration values rather than names from a server list. The extra argument is meant to hold several words, so it must stay untouched. A display name that is empty, or becomes empty after cleaning, still leaves "-s" with nothing after it, as today. Deciding what the game should get in that case is a separate question.

A test should pin down several cases. "Server 1" must give "Server1". A tab, a CR/LF pair and an unbalanced quote in the name must each produce a single joined word. A full-width space must pass through unchanged. The extra arguments must still follow the -s value after one space, exactly as given.

@@ -74,16 +74,33 @@
 
         /// <summary>
         /// For Ip h, Port 7000, full screen, resolution 1024x768 and Display "Server 1", this gives
-        /// "-ip h -port 7000 -f -r 1024x768 -s Server1". extra must not be null, because its Length
-        /// is read.
+        /// "-ip h -port 7000 -f -r 1024x768 -s Server1". Tabs, line breaks and double quotes in
+        /// Display are removed like spaces. extra must not be null, because its Length is read.
         /// </summary>
         public static string Arguments(GameServer gs, LoginCfg cfg, string extra)
         {
             var sb = new StringBuilder();
             sb.Append("-ip ").Append(gs.Ip).Append(" -port ").Append(gs.Port);
             if (cfg.FullScreen) sb.Append(" -f");
-            sb.Append(" -r ").Append(cfg.Resolution).Append(" -s ").Append(gs.Display.Replace(" ", ""));
+            sb.Append(" -r ").Append(cfg.Resolution).Append(" -s ").Append(ServerWord(gs.Display));
             if (extra.Length > 0) sb.Append(' ').Append(extra);
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Turns a server's display name into the single word that follows -s. A space or tab
+        /// would split it into separate arguments, a double quote would change how the rest of the
+        /// command line is grouped, and line breaks do not belong in a command line, so all of
+        /// these are dropped. Every other character, including full-width spaces, is kept.
+        /// </summary>
+        static string ServerWord(string display)
+        {
+            var sb = new StringBuilder(display.Length);
+            foreach (char c in display)
+            {
+                if (c == ' ' || c == '\t' || c == '\r' || c == '\n' || c == '"') continue;
+                sb.Append(c);
+            }
             return sb.ToString();
         }
 
